Job categories can only be written one at a time: every create, update or delete is its own request, so setting up or tidying a list means one call per category, and a failure midway leaves the client to work out what went through.

Add a way to create and update several categories in one request, and another to delete several, under the permission codes the single writes use. Empty lists, blank entries, and one category updated twice should be refused before anything is written; a repeated id in a delete counts once. A failure should stop the batch and say how many items completed. Existing endpoints must behave as now.

Every write here handles exactly one category. Put passes the route id and one DTO to Save, Post passes one DTO and 0, and Delete passes one id to Remove. A client with a list of categories has to turn it into that many requests. If one of them fails partway, it is up to the client to remember which ones had already succeeded.

The service surface I can rely on is Save with a DTO and an id, and Remove with an id. That is enough for a batch, because the existing convention already separates the two kinds of save: 0 means a new category, and anything else is the id of an existing one. I can therefore offer one batch action that takes a mixed list instead of separate ones for creating and updating. A service method that takes a whole list might be nicer, but it would mean changing the interface and its implementation, and this need can be met in the controller.

The id has to travel beside the DTO, not inside it. The comment in Put says the id inside the DTO is not checked against the route, so the argument to Save is what the controller relies on. With a list there is no route id per entry, so each entry becomes a small JobCategoryBatchItem with an Id and a Value. An omitted Id in the body normally binds to 0, which makes the entry a creation. That is a sensible default, and I state the rule in the summary on the property.

The hardest question is what happens when an item fails. One option is to carry on and report an outcome per item. I decide against that, because the service probably sits on a shared data context for the request, and after a failed save such a context can keep the bad entity and make later saves fail for unrelated reasons. Stopping at the first failure gives an answer the client can trust. The items before it have gone through Save, and the ones after it have not been tried.

Stopping is only useful if the client learns where it happened. Handing the raw exception to GetProblem, as the single actions do, would lose that. So I wrap it in an InvalidOperationException whose message gives the completed count, the total and the original message, with the original kept as the inner exception. One thing still has to be checked: if GetProblem picks its response by exception type, a wrapped exception may get a more general response than the same failure gets from a single write.

I do not claim that a batch is atomic. Nothing in the controller opens a transaction, and each Save probably commits on its own. Promising all or nothing would need support from the service. The completed count is the honest alternative: the client can correct the failing item and resend the list from that position.

Because there is no rollback, anything that can be seen to be wrong up front should be refused before the first write. GetBatchRejection looks for three things: a missing or empty list, an entry with no category in it, and a nonzero id that occurs more than once. The last would otherwise mean two updates to the same category in one request, with the later one silently winning. Several entries with Id 0 are fine, since each of them is a separate creation, so the duplicate check skips zeros.

Take a list whose ids are 0, 12 and 0, where the service rejects the second entry. Today that is a Post, a Put and a Post, and the client gets one success and one problem and has to decide whether to send the third. With the batch action the first item is saved, the second throws, and the third is never attempted. The message starts with "The batch stopped after 1 of 3 items:" and continues with the service's own text. If the ids were 12, 0 and 12, nothing would be saved and the message would be "Job category 12 appears more than once."

Deleting treats repeats differently. Asking twice for the same category to be gone is not contradictory, so I apply Distinct to the ids and go on. For 4, 4 and 9, one request per entry means Remove(4) runs twice, and the second call probably fails because the row is already gone. The batch calls Remove(4) and then Remove(9), and it answers with HttpStatusCode.OK, the same payload the single Delete returns. If 9 fails, the count reads 1 of 2, because the total is taken after repeats are dropped.

Audit needs to be right for each entry. The save action sets it per item just before Save, with CreationProperties when Id is 0 and ModificationProperties otherwise. It does this inside the try block, whereas the header comment says writes set Audit before it. In a batch an exception there can come after earlier items have been saved, so it has to be reported with the completed count like any other failure. I extend the header comment to record this difference.

LogData is built from the same five values in Put, Post and Delete, and two more writers would bring that to five copies. I move it into a private AssignLogData that all of them call at the same point, ahead of Save or Remove and inside the try block. The single actions therefore keep their order and results. In the batches I call it for every item and not once per request, since the service may well write to that object while it works, and a fresh one per item matches what single requests give it.

Both new actions use Route plus HttpPost. For the deletion I prefer POST to DELETE because it needs a list in the body, and some clients and proxies handle a body on DELETE badly. The save action carries codes 5005 and 5007 and the delete action carries 5006, following the single writes. The new route names are literal segments, and I expect no clash with the parameterised {id} routes, which answer other verbs.

On success the save action returns the DTOs in the order they were sent, so the client can match them up by position. Whether a new category's DTO carries its generated id after Save depends on the service, and it should be the same as what Post returns for a single category. Refusals also go through GetProblem, as an ArgumentException, so that clients meet one error shape. Its status code for that exception type is worth confirming.

Tests should use a fake service that records its calls. For saving, they should pin that a mixed list reaches Save in order with the right ids, that a failure on the second of three leaves exactly two attempts and a message giving 1 of 3, and that a blank entry or a repeated nonzero id leads to no call at all. For deletion, 4, 4, 9 should give two Remove calls, and an empty list none. One test each for Put, Post and Delete should confirm that LogData is still assigned before the service is called.

@@ -4,6 +4,9 @@
  * Audit from the caller and the action time before the try block. They then assign LogData on the
  * service and call Save or Remove. Post passes 0 as the id, while Put passes the route id. Results
  * go back through GetOk, and exceptions raised inside a try block go to the awaited GetProblem.
+ * Two batch actions save or delete several categories in one request. They differ from the single
+ * writes: the list is checked before anything is written, Audit is set per item inside the try
+ * block, and the batch stops at the first item that fails.
  */
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
@@ -16,11 +19,26 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace API.AdditionalHR.Controllers.Recruitment
 {
+    /// <summary>
+    /// One entry of a batch save.
+    /// </summary>
+    public class JobCategoryBatchItem
+    {
+        /// <summary>
+        /// 0 creates a new category, any other value updates the category with that id.
+        /// </summary>
+        public int Id { get; set; }
+
+        public JobCategoryDto Value { get; set; }
+    }
+
     public class JobCategoryController : DALTATOControllerBaseController
     {
         /// <summary>
@@ -34,6 +52,12 @@
             _appService = appService;
         }
 
+        private void AssignLogData()
+        {
+            _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
+                WinUserName, IsAuditingDataEnabled);
+        }
+
         [DALTATOPermissionAction(new int[] { 5003 })]
         [HttpGet]
         public async Task<IActionResult> GetJobCategory()
@@ -73,8 +97,7 @@
 
             try
             {
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
 
                 // The route id and the body are passed separately. The id inside the DTO is not
                 // checked against the route.
@@ -98,8 +121,7 @@
 
             try
             {
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
 
                 // The 0 id sends the DTO down the same Save that Put calls with the route id.
                 _appService.Save(value, 0);
@@ -118,8 +140,7 @@
         {
             try
             {
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
 
                 _appService.Remove(id);
 
@@ -150,6 +171,98 @@
             }
         }
 
+        [DALTATOPermissionAction(new int[] { 5005, 5007 })]
+        [Route("SaveJobCategoryBatch")]
+        [HttpPost]
+        public async Task<IActionResult> SaveJobCategoryBatch([FromBody] List<JobCategoryBatchItem> items)
+        {
+            string rejection = GetBatchRejection(items);
+            if (rejection != null)
+            {
+                return await GetProblem(new ArgumentException(rejection));
+            }
+
+            var saved = new List<JobCategoryDto>();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.Value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate,
+                        item.Id == 0
+                            ? SharedKernel.Global.FillOptions.CreationProperties
+                            : SharedKernel.Global.FillOptions.ModificationProperties);
+
+                    AssignLogData();
+                    _appService.Save(item.Value, item.Id);
+                    saved.Add(item.Value);
+                }
+
+                return GetOk(saved);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(CreateBatchException(saved.Count, items.Count, ex));
+            }
+        }
+
+        [DALTATOPermissionAction(new int[] { 5006 })]
+        [Route("DeleteJobCategoryBatch")]
+        [HttpPost]
+        public async Task<IActionResult> DeleteJobCategoryBatch([FromBody] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return await GetProblem(new ArgumentException("The batch holds no job categories."));
+            }
+
+            // A repeated id is removed once.
+            var distinctIds = ids.Distinct().ToList();
+            int removed = 0;
+
+            try
+            {
+                foreach (int id in distinctIds)
+                {
+                    AssignLogData();
+                    _appService.Remove(id);
+                    removed++;
+                }
+
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(CreateBatchException(removed, distinctIds.Count, ex));
+            }
+        }
+
+        // Returns the reason a batch save is refused, or null when it can start.
+        private static string GetBatchRejection(List<JobCategoryBatchItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return "The batch holds no job categories.";
+            }
+
+            int blank = items.FindIndex(i => i == null || i.Value == null);
+            if (blank >= 0)
+            {
+                return $"Item {blank + 1} carries no job category.";
+            }
+
+            // Id 0 may repeat, since each such item is a new category.
+            var repeated = items.Where(i => i.Id != 0).GroupBy(i => i.Id).FirstOrDefault(g => g.Count() > 1);
+            return repeated == null ? null : $"Job category {repeated.Key} appears more than once.";
+        }
+
+        // Earlier items have already gone through the service, so the message tells how far it got.
+        private static Exception CreateBatchException(int completed, int total, Exception ex)
+        {
+            return new InvalidOperationException(
+                $"The batch stopped after {completed} of {total} items: {ex.Message}", ex);
+        }
+
         [Route("GetAllJobsList")]
         [HttpGet]
         public async Task<IActionResult> GetAllJobsList()
